Switching company during a session only changes the active company, its saved id and the CompanyId header. The cached menus and modules, and the LocationId header, still belong to the company the user just left, so later requests can pair the new company with an old location. A caller of SwitchCompanies should be able to ask, as an opt-in, for menus, modules and default location to be brought up to date as part of the switch. It should also be possible to request fresh menus or modules on their own. Existing calls must behave exactly as today.

SwitchCompanies does three things today: it picks the company from UserCompanies, saves its id under the CompanyId storage key, and replaces the CompanyId header. Everything else that was loaded for the previous company stays. GetUserMenus returns UserMenus whenever it is not null, GetUserModules does the same with UserModules, and nothing in the switch touches the LocationId header. That header is set from the default location while the authentication state is first built, so after a switch it still names a location of the company that was left.

A concrete case makes this plain. Say UserCompanies holds ids 1 and 2, company 1 is active, and the LocationId header is "10". After SwitchCompanies(2) the CompanyId header is "2", but LocationId is still "10", and GetUserMenus hands back the list fetched for company 1 without asking the server. Whether the server rejects that pair or answers with odd data I cannot tell from here, but the client should not be sending it once the caller has asked for a full switch.

The present caller awaits SwitchCompanies with just the id. It probably forces a page reload afterwards, which would rebuild all of this from scratch, but that still has to be checked. If so, always reloading inside the switch would cost it three wasted requests and introduce failures it does not expect. So I want an optional parameter, reloadAccess, that defaults to false. With the default, the method returns right after the header change, and the existing call compiles and behaves as before.

With reloadAccess set to true, the order matters. The CompanyId header is already the new one at that point, so any request that follows is made for the right company. I remove LocationId first, before looking anything up, because the old value is wrong whatever the lookup returns. Then I wait for the default location, and only after that do I start the module and menu requests together. They should therefore carry the new location as well, provided the helper sends through the same HttpClient, which it probably does.

In the example, SwitchCompanies(2, true) with a default location of 20 leaves CompanyId at "2" and LocationId at "20", and GetUserMenus then returns the list for company 2. If the server has no default location for company 2, the lookup yields null and there is no LocationId header at all. That is the better of the two outcomes, since a missing location says nothing while "10" says something false.

The lookup-and-set step already exists inside the first-load setup, wrapped in a try whose catch ignores every failure. I do not want a second copy of it, so it moves into SharedAuthService as ApplyDefaultLocation and the setup calls that instead. The semantics stay the same: a null result or an exception leaves the header as it is, and a real result does Remove then Add so only one value is sent. Removing the old header up front belongs to the switch alone. Putting it in the shared step would alter the first load, where a retry can currently keep a location that an earlier attempt had set.

This relies on the provider and SharedAuthService holding the same HttpClient instance. The CompanyId header already depends on that, because the setup adds it only when absent and its comment counts on SwitchCompanies having set it through the other class. I am therefore adding no new assumption, only leaning on one that is in place.

For the caches, the tempting route is to null UserMenus and UserModules in the switch and let the normal getters refill them. I rule that out because the drop-down menu component calls ReturnUserMenus() and filters the result straight away. If it rendered while the requests were still running, it would meet null and throw. Instead the getters take an optional reload flag that skips the early return, so the old list remains available until the new one replaces it. Callers that pass nothing still get the cached list when there is one. The flag also serves somebody who only wants fresh menus or modules without switching company.

Failure handling follows the same line. A failed location lookup is ignored, as it is on first load, and the session carries on without a LocationId header. A failed menu or module request reaches the caller through Task.WhenAll. By then the company has been switched and saved, and whichever list failed is still the old one, which is what a plain switch leaves today. Calling SwitchCompanies again with the same id and the flag is a valid retry, since First finds the same company and all the steps run again. I considered rolling the company back, but that needs a second storage write that can fail too, so a clear exception and a simple retry seem the better deal.

One race remains. If the first-load requests are still running when the user switches, an answer for the old company can arrive last and overwrite the new one. The comment on GetUserMenus already says that the last to finish sets the cache, and that stays true with the flag. Solving it would need some form of request versioning, which is more than this feature calls for.

A few comments need to follow. The file header says the cached data lives until Logout clears it, which is no longer the whole story, and the class summary should say that menus and modules can be renewed while signed in. The note on GetUserModules says a null answer leaves the cache empty; with a reload, a null answer empties a cache that was full, so I spell that out.

Tests should use a stub message handler and start with company 1 active and LocationId at "10". A plain switch to 2 must send no request and leave the header at "10" and the same menu list in place. A switch with the flag must end with the new location and new lists, and the menu request itself should carry the new CompanyId. Two more cases are worth pinning: a null or failing location lookup ends with no LocationId header, and a failing menu request throws while ReturnUserMenus still gives the earlier list.

@@ -5,7 +5,8 @@
  * as a default HttpClient header and tells AuthStateProvider. AuthStateProvider rebuilds claims
  * from the stored token, and on its first successful call per session it also sets the LangCode,
  * CompanyId and LocationId headers, refreshes the token and fills SharedAuthService's caches.
- * SharedAuthService holds menus, modules and companies in memory until Logout clears them. All
+ * SharedAuthService holds menus, modules and companies in memory until Logout clears them;
+ * SwitchCompanies can also renew the menus, modules and LocationId header on request. All
  * three share state through the HttpClient's DefaultRequestHeaders and the "token", "refreshToken"
  * and "CompanyId" storage keys, so the headers a request carries depend on which of these calls
  * ran before it.
@@ -371,18 +372,9 @@
                 // lets their exceptions reach the outer catch.
                 Task<Dictionary<string, Module>> UserModules = authService.GetUserModules();
                 Task<List<UserMenuViewModel>> UserMenus = authService.GetUserMenus( );
-                try
-                {
-                    // A failed location lookup is ignored and the session continues without a
-                    // LocationId header; Remove before Add leaves a single value.
-                    var UserLocationAccess = await authService.GetUserDefaultLocation();
-                    if (UserLocationAccess is not null)
-                    {
-                        _httpClient.DefaultRequestHeaders.Remove("LocationId");
-                        _httpClient.DefaultRequestHeaders.Add("LocationId", UserLocationAccess.LocationId.ToString());
-                    }
-                }
-                catch (Exception e) { }
+                // Sets the LocationId header; a failed lookup is ignored there, so the session
+                // continues without one.
+                await authService.ApplyDefaultLocation();
                 await UserModules;
                 await UserMenus;
                 // Reached only when every step above succeeded, so any failure leaves the full
@@ -441,7 +433,9 @@
     }
     /// <summary>
     /// Holds per-instance caches where null means "not loaded yet"; Logout nulls all four so the
-    /// next session reloads them. The chosen company id is kept in local storage as a byte.
+    /// next session reloads them. Menus and modules can also be fetched again while signed in,
+    /// and the old values stay in place until the new ones arrive. The chosen company id is kept
+    /// in local storage as a byte.
     /// </summary>
     public class SharedAuthService 
     {
@@ -507,6 +501,25 @@
         {
             return await this.httpClientHelper.Get<ComanySettings>("api/Company/ActiveCompany");
         }
+        /// <summary>
+        /// Sends the user's default location for the current company as the LocationId header.
+        /// When there is none, or the lookup fails, the header is left as it is and nothing is
+        /// thrown.
+        /// </summary>
+        public async Task ApplyDefaultLocation()
+        {
+            try
+            {
+                var UserLocationAccess = await GetUserDefaultLocation();
+                if (UserLocationAccess is not null)
+                {
+                    // Remove before Add leaves a single value.
+                    this.httpClient.DefaultRequestHeaders.Remove("LocationId");
+                    this.httpClient.DefaultRequestHeaders.Add("LocationId", UserLocationAccess.LocationId.ToString());
+                }
+            }
+            catch (Exception e) { }
+        }
         public async Task<UserLocationAccessView?> GetUserDefaultLocation()
         {
             return await this.httpClientHelper.Get<UserLocationAccessView?>("api/UserLocationAccess/GetDefaultLocation");
@@ -514,14 +527,28 @@
         /// <summary>
         /// UserCompanies must already be loaded by GetActiveUserCompany, and First throws if
         /// CompanyId is not in it. The choice is saved so the next load picks it, and the header is
-        /// removed before being added so only one value is sent.
-        /// </summary>
-        public async Task SwitchCompanies(byte CompanyId)
+        /// removed before being added so only one value is sent. With reloadAccess the default
+        /// location, modules and menus are fetched again for the new company; a failed module or
+        /// menu request is thrown after the switch itself has been made, and calling again with
+        /// the same id retries it.
+        /// </summary>
+        public async Task SwitchCompanies(byte CompanyId, bool reloadAccess = false)
         {
             ActiveCompany = this.UserCompanies.First(C => C.Id == CompanyId);
             await localStorageService.SetItemAsync("CompanyId", ActiveCompany.Id);
             this.httpClient.DefaultRequestHeaders.Remove("CompanyId");
             httpClient.DefaultRequestHeaders.Add("CompanyId", ActiveCompany.Id.ToString());
+
+            if (!reloadAccess)
+            {
+                return;
+            }
+
+            // The old location belongs to the previous company, so it is dropped even when the
+            // new company has no default location.
+            this.httpClient.DefaultRequestHeaders.Remove("LocationId");
+            await ApplyDefaultLocation();
+            await Task.WhenAll(GetUserModules(true), GetUserMenus(true));
         }
         /// <summary>
         /// Returns the cache as it stands: null until GetUserMenus has completed, and again after
@@ -534,13 +561,14 @@
         }
         /// <summary>
         /// With no lock, two first calls running at once each send a request, and whichever
-        /// finishes last sets the cache.
-        /// </summary>
-        public async Task<List<UserMenuViewModel>> GetUserMenus()
+        /// finishes last sets the cache. With reload the cached list is not returned but replaced
+        /// once the new one has arrived; a failed request leaves it as it was.
+        /// </summary>
+        public async Task<List<UserMenuViewModel>> GetUserMenus(bool reload = false)
         {
             try
             {
-                if (this.UserMenus is not null)
+                if (!reload && this.UserMenus is not null)
                 {
                     return this.UserMenus;
                 }
@@ -564,13 +592,15 @@
 
         /// <summary>
         /// The result is cached as returned; if the helper yields null, the cache stays empty and
-        /// the next call fetches again.
-        /// </summary>
-        public async Task<Dictionary<string, Module>> GetUserModules()
+        /// the next call fetches again. With reload the cached modules are replaced once the new
+        /// ones have arrived, so a null result then empties the cache; a failed request leaves it
+        /// as it was.
+        /// </summary>
+        public async Task<Dictionary<string, Module>> GetUserModules(bool reload = false)
         {
             try
             {
-                if (UserModules is not null)
+                if (!reload && UserModules is not null)
                 {
                     return UserModules;
                 }
